When TextBoxBindingUpdateStyle is set, typed text reaches the editor only on Enter or lost focus, but the user has no way to back out of a half-typed number. Escape does nothing, and leaving the box writes the unwanted value. Add an opt-in bool dependency property, RevertOnEscape, false by default. When it is on in that mode, Escape should bring back the editor's current value if there is unwritten text, and otherwise be left for the window. With it on, Enter or lost focus must not write text the user has not changed. Other behaviour stays as it is.

In deferred mode, that is with TextBoxBindingUpdateStyle set, the representation and the editor are allowed to disagree for a while. RepresentationValueChangedCallback skips ControlValueChanged in that mode, and the editor is written from only two places: the Enter branch of thisOnKeyDown and thisOnLostFocus. Both hand ValueRepresentation to SetValueToValueEditor.

The gap is that nothing lets the user abandon the text in between. The handler tests for Key.Enter and nothing else, so Escape falls through without effect. Leaving the box then writes whatever was typed. The user's only way back is to remember the old number and type it again, although the whole point of deferring the write is that the editor still holds that number.

FormatValueRepresentation already does most of the restoring. It rebuilds the representation from ValueEditor with the measure's format kind and precision, raises m_UpdatingFromEditor while it does so, and shows string.Empty when there is no editor or no value. Escape can call it and then select the text, so that the next keystroke starts a fresh number. I prefer this to remembering the text from when focus arrived, because a remembered string goes stale if the editor's value changes while the box has focus.

Restoring the text is not enough, though, because lost focus would still write the restored text. Say the editor holds 12.3456 with a precision of 2, and assume the formatter shows that as 12.35. The user types 99 and then leaves the box. Under the present lines, Escape changes nothing and the editor ends up with 99. If Escape only restored the text, lost focus would write 12.35 and the value would lose its last digits, even though the user asked for no change at all.

So the control needs to know whether the text is the user's or the editor's. RepresentationValueChangedCallback is the right place to learn this, because it runs exactly when the stored representation changes. In deferred mode it can set m_HasPendingText to the opposite of m_UpdatingFromEditor: text written while that flag is up came from the editor, and any other text is waiting to be written. Tracking this in the TextChanged handler would be less exact, because a keystroke that coercion rejects changes Text for a moment but leaves the representation as it was.

FormatValueRepresentation also has to clear the flag itself, in both of its branches. The branch without a value assigns string.Empty without raising m_UpdatingFromEditor, so the callback would take that empty string for user text. The other branch can produce exactly the string that is already stored, for instance after the user retypes the same digits, and then the callback does not run at all. In both cases the box shows the editor's state when the method finishes, so nothing is pending.

Both write points go through one small method, WritePendingText. With RevertOnEscape on, it returns when nothing is pending. With the property off, it always calls SetValueToValueEditor, just as the two handlers do now, because some screens may depend on the formatted text being written back. In the example above, the new lines leave the editor at 12.3456 after Escape and lost focus. If the user types 99 and presses Enter, 99 is written as before.

A lone minus sign needs care. SetValueToValueEditor is expected to ignore it as an unfinished number, so pressing Enter on "-" writes nothing. If the flag were simply cleared after each write, a following Escape would find nothing to discard and "-" would stay in the box. WritePendingText therefore sets the flag from IsPartialValue, which keeps "-" pending and any finished text not pending.

Escape also has a meaning outside this control, since a dialog commonly closes on it. I mark the event as handled only when there is text to discard. The first Escape then restores the number, and a second one travels on to the window. If every Escape were handled, a focused box would block the dialog's cancel key for no visible reason.

The behaviour is opt-in because even that first Escape would be a surprise in an existing dialog where it closes the window today. The property takes the same shape as TextBoxBindingUpdateStyle: a registered dependency property with a plain CLR accessor. MeasurableControl.cs sets Name to "MeasurableTextBox", probably in an object initialiser for this control; that line still compiles, and the box keeps today's behaviour unless someone turns the property on. In immediate mode the property has no effect, because each change has already gone to the editor and there is nothing left to discard. I say so in its summary.

Tests should pin down the deferred case with RevertOnEscape on. After typing 99 over a value of 12.3456 and pressing Escape, the text should be the formatted editor value, the event should be handled, and the editor should still hold 12.3456 after lost focus. A second Escape should not be handled. Enter on "-" followed by Escape should bring the number back, and the same sequence on an editor without a value should give an empty box.

Two more cases guard the default. With RevertOnEscape off, Escape should leave both the text and the event alone, and lost focus should still write the representation even when nothing was typed. With it on but TextBoxBindingUpdateStyle off, Escape should again be left alone. It remains to be checked that no base-class key handling marks Escape as handled before thisOnKeyDown runs; since Enter already reaches that handler, I expect Escape does too.

@@ -146,6 +146,23 @@
             get { return (bool)GetValue(TextBoxBindingUpdateStyleProperty); }
             set { SetValue(TextBoxBindingUpdateStyleProperty, value); }
         }
+
+        /// <summary>
+        /// When true and TextBoxBindingUpdateStyle is set, Escape replaces text that has not been
+        /// written to the editor yet with the editor's current value, and Enter and lost focus
+        /// write only text that was changed. Has no effect when TextBoxBindingUpdateStyle is
+        /// false, because every change has then already reached the editor.
+        /// </summary>
+        public static readonly DependencyProperty RevertOnEscapeProperty = DependencyProperty.Register("RevertOnEscape",
+                                                                                                typeof(bool),
+                                                                                                typeof(MeasurableTextBox),
+                                                                                                new PropertyMetadata(false));
+
+        public bool RevertOnEscape
+        {
+            get { return (bool)GetValue(RevertOnEscapeProperty); }
+            set { SetValue(RevertOnEscapeProperty, value); }
+        }
         
         public bool Focused
         {
@@ -239,7 +256,49 @@
                 // In deferred mode, Enter is one of the two points (with lost focus) where the
                 // representation is committed to the editor.
                 if (TextBoxBindingUpdateStyle)
-                    SetValueToValueEditor(ValueRepresentation);
+                    WritePendingText();
+            }
+            else if (EventArgs.Key == Key.Escape)
+            {
+                // Escape is handled only when there is text to discard. Otherwise it goes on to
+                // the window, which may use it to close a dialog.
+                if (RevertOnEscape && TextBoxBindingUpdateStyle && m_HasPendingText)
+                {
+                    DiscardPendingText();
+                    EventArgs.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the representation to the editor in deferred mode. With RevertOnEscape set,
+        /// untouched text is not written, because the formatted text can be less precise than the
+        /// editor's value.
+        /// </summary>
+        private void WritePendingText()
+        {
+            using (m_Log.DebugRegionWithTid("WritePendingText()"))
+            {
+                if (RevertOnEscape && !m_HasPendingText)
+                    return;
+
+                SetValueToValueEditor(ValueRepresentation);
+
+                // A lone minus sign is never written, so it stays pending and Escape can still
+                // discard it.
+                m_HasPendingText = IsPartialValue(ValueRepresentation);
+            }
+        }
+
+        /// <summary>
+        /// Shows the editor's current value again and selects it, so that typing starts over.
+        /// </summary>
+        private void DiscardPendingText()
+        {
+            using (m_Log.DebugRegionWithTid("DiscardPendingText()"))
+            {
+                FormatValueRepresentation();
+                SelectAll();
             }
         }
 
@@ -267,7 +326,7 @@
         private void thisOnLostFocus(object Sender, RoutedEventArgs E)
         {
             if (TextBoxBindingUpdateStyle) 
-                SetValueToValueEditor(ValueRepresentation);
+                WritePendingText();
 
             FormatValueRepresentation();
         }
@@ -538,6 +597,8 @@
                 if (ValueEditor == null || !ValueEditor.Value.HasValue)  
                 {
                     ValueRepresentation = string.Empty;
+                    // The change callback takes this for user text, so the flag is cleared here.
+                    m_HasPendingText = false;
                     return;
                 }
 
@@ -550,6 +611,8 @@
                                                                               MeasurableFormatHelper.GetFormatKind(data.Measure), 
                                                                               data.Precision);
                 m_UpdatingFromEditor = WasUpdatingFromEditor;
+                // The change callback does not run when the formatted text equals the typed text.
+                m_HasPendingText = false;
             }
         }
 
@@ -739,6 +802,8 @@
             // instead.
             if (!Target.TextBoxBindingUpdateStyle)
                 Target.ControlValueChanged(ChangedEventArgs);
+            else
+                Target.m_HasPendingText = !Target.m_UpdatingFromEditor;
         }
         
         /// <summary>
@@ -755,6 +820,11 @@
         /// unchanged, and SetValueToValueEditor returns early.
         /// </summary>
         private          bool                  m_UpdatingFromEditor;
+        /// <summary>
+        /// True in deferred mode while the representation holds text that did not come from the
+        /// editor and has not been written to it yet.
+        /// </summary>
+        private          bool                  m_HasPendingText;
         private readonly IDispatcherService    m_DispatcherService;
         private ILog m_Log;
 
